Loading KPiR entries for a period covers only the calendar month of the start date. The end date is accepted and ignored, so an audit of a quarter silently shows one month. The load should cover every month from the start date's month to the end date's month, both included, in month order. An end date in an earlier month should still give the start month alone. If some months return no data table, the user should be told which. Because longer periods mean many more entries, those hidden by the filters should not cost a VAT-payer lookup.

LoadData takes both start and stop, but the only period it builds is start.ToString("yyyyMM"). That one string goes into the query as an equality test on KPR_RokMies, and stop is never read. The class summary even says so. A user who asks for a quarter gets a grid that looks complete and holds a third of the entries, with no message. For an audit screen that is a bad way to be wrong, because nothing tells the reader that April and May are absent.

Take start as 15 March 2024 and stop as 31 May 2024. The present lines compute "202403", run one query and list March only. With the new lines GetMiesiace gives the first days of March, April and May, and the queries run for "202403", "202404" and "202405". If stop is 31 March 2024 instead, the list holds a single month, the query text is the same as now, and the rows come from the same table in the same order.

I could widen the existing query to a range on KPR_RokMies. It would be one round trip, and yyyyMM text sorts correctly. I decide against it for two reasons. A range without an ordering clause makes no promise that the months stay together, and a null result would not say which month is at fault. Running the same equality query once per month keeps the comparison with the column exactly as it is today and lets me treat each month on its own.

GetMiesiace works on the first day of each month, not on the raw dates. Stepping a month at a time from the 31st would drift to the 30th or 28th, and comparing raw dates could lose the last month when the day in stop is lower than the day in start. From 20 March to 5 May, May has to be there. Comparing first days settles that without special cases.

The loop adds the start month before it tests anything, so the list is never empty. That matters when stop lies before start, which today is harmless because stop is ignored. A default DateTime passed as stop therefore still loads the month of start, as now, and does not produce an empty grid.

The opposite extreme needs a check on the calling side. If a caller passes the first day of the following month as an exclusive end, that month will now be loaded too, because the month of stop counts. If one passes a far-future date as a stand-in for no end, the loader would issue a query for each month up to it. Callers probably pass the end of the chosen period, but nothing has forced them to be careful with a value that had no effect, so this has to be confirmed.

Next is the null table. Today a null result shows MainLang.no_data and returns with the grid already cleared. With one month I keep precisely that. With several, stopping at the first null would throw away good months, while skipping it silently would bring back the very fault I am fixing. So GetIdZapisow records the months that give null, and LoadData decides what to do with them.

If every month gave null, the user sees the plain message and an empty grid. If only some did, the message carries the months in brackets after the same text. With April returning null in the March to May example, the box shows the no-data text followed by " (2024-04)", and March and May are then listed. An empty table is still not an error: it adds no ids and causes no message, just as now.

I read all ids first and only then build entries. That lets the decision about missing months happen in one place, before login_knt.DaneFaktur is read, which matches the present order of the null check and that read. It also means the partial message appears before the rows are filled in, so the user knows in advance that the list will have a gap. Showing it afterwards would work too, but a failure while building entries would then hide it.

A longer period also changes what a load costs. At present IsPlatnikVat is called for every entry with RvatID above zero, before the is_error and niesprawdzone filters have had their say. For a user who asks only for unchecked entries over several months, most of the work may go into entries that never reach the grid. That lookup is probably not free, so I want it to come after the filters.

The DaneFaktury match cannot move in the same way, because it sets OcrError, and the error filter depends on that value. The payer status has no such role: neither filter reads StatusVatInfo. So only that assignment goes into AddToSource, just ahead of source.Add, under the same RvatID test and with the NIP still taken from the KPiR entry.

For this to hold, both filters must run before the lookup, so AddToSource takes is_error as well. The present pair of branches adds an entry when is_error is off, or when it is on and OcrError is true. Returning early when is_error && !zapis.OcrError is the same rule stated once. Suppose is_error is true and an entry has RvatID 7 and OcrError false: today it gets its payer lookup and is then dropped, and with the new lines it is dropped without one. A listed entry ends up with the same status as before. I assume the StatusVatInfo setter does nothing beyond storing the value, since it now runs after the saved mark is applied.

Saving needs no change in behaviour. InsertPoprawny already receives ZapisID and DeklRokMies from each item and not from a period held by the loader, so a grid with several months writes each row with its own month. I only extend the comment there, because that property now matters where it previously could not.

Tests should pin the month list first: the same month, a quarter, a range across a year end such as December 2023 to January 2024, a lower day in stop than in start, and stop before start. Then, with a substitute data source, they should check that rows arrive in month order, that one null month among three is named while the others load, that all null gives the unadorned message, and that an entry hidden by either filter triggers no payer lookup while a listed one with RvatID above zero triggers exactly one.

@@ -1,8 +1,9 @@
 /*
- * Fills the grid with KPiR entries of one month read through PritenoClass and saves audit marks
- * for them. LoadData queries entry ids for the period and has GetZapisyKPiR build each ZapisyKPiR.
- * For entries linked to a VAT document it adds the DaneFaktury match and VAT-payer status, then
- * applies the saved AudytCheck and the OCR-error and unchecked filters. Save writes each row back
+ * Fills the grid with KPiR entries of one or more months read through PritenoClass and saves audit
+ * marks for them. LoadData queries entry ids month by month, from the month of start to the month
+ * of stop, and has GetZapisyKPiR build each ZapisyKPiR. For entries linked to a VAT document it
+ * adds the DaneFaktury match, then applies the saved AudytCheck and the OCR-error and unchecked
+ * filters. Linked entries that pass the filters get the VAT-payer status. Save writes each row back
  * under RodzajZapisu.KPiR, keyed by ZapisID. PrintDocument logs in, passes the message and the
  * selected count as report variables, and has DoPrint print and archive the result.
  */
@@ -27,7 +28,8 @@
 namespace Common.Audyt.DataLoaders
 {
     /// <summary>
-    /// Loads Priteno tax-book entries for the calendar month of start only; stop is ignored.
+    /// Loads Priteno tax-book entries for every calendar month from the month of start to the month
+    /// of stop, both included. A stop in a month before start loads the month of start alone.
     /// </summary>
     public class ZapisyKPiRPritenoLoader : BaseLoader, ILoader
     {
@@ -40,29 +42,51 @@
 
         }
 
+        // Lists the months from start to stop, each as its first day, so the day numbers of the two
+        // dates do not matter. The month of start is always on the list, also when stop is earlier.
+        private List<DateTime> GetMiesiace(DateTime start, DateTime stop)
+        {
+            List<DateTime> miesiace = new List<DateTime>();
+            DateTime miesiac = new DateTime(start.Year, start.Month, 1);
+            DateTime ostatni = new DateTime(stop.Year, stop.Month, 1);
+            do
+            {
+                miesiace.Add(miesiac);
+                miesiac = miesiac.AddMonths(1);
+            }
+            while (miesiac <= ostatni);
+            return miesiace;
+        }
+
         public void LoadData(DateTime start, DateTime stop, bool is_error, bool niesprawdzone, object p)
         {
             source.Clear();
-            // The period is the month of start in yyyyMM form, so 15 March 2024 gives "202403",
-            // which is compared as text with KPR_RokMies.
-            string okres = start.ToString("yyyyMM");
-            DataTable l_doc = Priteno.GetPritenoValueTable("Select KPR_KPRID From cdn.ZapisyKPR where KPR_RokMies='" + okres + "'");
-            // A null table shows the no-data message and leaves the grid empty. An empty table
-            // shows no message and simply adds no rows.
-            if (l_doc == null)
+            // Ids of all months are read before the first entry is built, so missing months are
+            // known up front and the rows follow the order of the months.
+            List<DateTime> miesiace = GetMiesiace(start, stop);
+            List<string> bez_danych = new List<string>();
+            List<string> l_id = GetIdZapisow(miesiace, bez_danych);
+            // A null table for every month shows the no-data message and leaves the grid empty.
+            // An empty table shows no message and simply adds no rows.
+            if (bez_danych.Count == miesiace.Count)
             {
                 CommonDialogs.MessageBoxInfo(MainLang.no_data);
                 return;
             }
+            // When only some months are missing, they are named and the others are still loaded.
+            if (bez_danych.Count > 0)
+            {
+                CommonDialogs.MessageBoxInfo(MainLang.no_data + " (" + string.Join(", ", bez_danych.ToArray()) + ")");
+            }
             var dane_faktur = login_knt.DaneFaktur;
-            for (int i = 0; i < l_doc.Rows.Count; i++)
+            foreach (string id in l_id)
             {
                 // Ids for which GetZapisyKPiR returns null are skipped.
-                ZapisyKPiR z = Priteno.GetZapisyKPiR(l_doc.Rows[i][0].ToString());
+                ZapisyKPiR z = Priteno.GetZapisyKPiR(id);
                 if (z != null)
                 {
                     // RvatID above zero marks an entry linked to a VAT document, and only those
-                    // entries get the DaneFaktury and payer lookups.
+                    // entries get the DaneFaktury lookup here and the payer lookup in AddToSource.
                     if (z.RvatID > 0)
                     {
                             var tmp_df = GetDaneFaktury(z.RvatID, dane_faktur);
@@ -72,9 +96,6 @@
                                 z.RecognizeQuality = tmp_df.RecognizeQuality;
                                 z.MakeByAudyt = true;
                             }
-                            // The NIP comes from the KPiR row itself here, while the InsertClass
-                            // loader uses the VAT entry's NIP.
-                            z.StatusVatInfo = IsPlatnikVat(z.NIP) ? PlatnikVatStatus.Yes : PlatnikVatStatus.No;
                     }
                     // Keyed by ZapisID, the same id that Save writes.
                     AudytCheck tmp_check = GetPoprawneValue(z.ZapisID, RodzajZapisu.KPiR);
@@ -92,16 +113,7 @@
                     {
                         z.ReadOnly = true;
                     }
-                    // With is_error set, only entries flagged with an OCR error are added.
-                    if (is_error && z.OcrError)
-                    {
-
-                       AddToSource(z,niesprawdzone);
-                    }
-                    else if (!is_error)
-                    {
-                        AddToSource(z,niesprawdzone);
-                    }
+                    AddToSource(z, is_error, niesprawdzone);
                    
                 }
                 
@@ -109,11 +121,46 @@
             }
         }
 
-        private void AddToSource(ZapisyKPiR zapis, bool niesprawdzone)
-        {
+        // Reads the entry ids month by month. A month whose query returns null is added to
+        // bez_danych in yyyy-MM form.
+        private List<string> GetIdZapisow(List<DateTime> miesiace, List<string> bez_danych)
+        {
+            List<string> l_id = new List<string>();
+            foreach (DateTime miesiac in miesiace)
+            {
+                // The period has yyyyMM form, so March 2024 gives "202403", which is compared as
+                // text with KPR_RokMies.
+                string okres = miesiac.ToString("yyyyMM");
+                DataTable l_doc = Priteno.GetPritenoValueTable("Select KPR_KPRID From cdn.ZapisyKPR where KPR_RokMies='" + okres + "'");
+                if (l_doc == null)
+                {
+                    bez_danych.Add(miesiac.ToString("yyyy-MM"));
+                    continue;
+                }
+                foreach (DataRow row in l_doc.Rows)
+                {
+                    l_id.Add(row[0].ToString());
+                }
+            }
+            return l_id;
+        }
+
+        // Applies the filters first, so entries they hide do not cost a payer lookup.
+        private void AddToSource(ZapisyKPiR zapis, bool is_error, bool niesprawdzone)
+        {
+            // With is_error set, only entries flagged with an OCR error are added.
+            if (is_error && !zapis.OcrError)
+            {
+                return;
+            }
             if (niesprawdzone && zapis.Poprawny)
             {
                 return;
+            }
+            if (zapis.RvatID > 0)
+            {
+                // The NIP comes from the KPiR row itself, not from the VAT entry.
+                zapis.StatusVatInfo = IsPlatnikVat(zapis.NIP) ? PlatnikVatStatus.Yes : PlatnikVatStatus.No;
             }
             source.Add(zapis);
         }
@@ -152,7 +199,8 @@
             foreach (ZapisyKPiR item in source.List)
             {
                 // Every listed row is written, including unchanged ones, and DataOpe becomes
-                // DataDokumentu only for a new check.
+                // DataDokumentu only for a new check. Rows of several months can be listed together,
+                // and each is written with its own DeklRokMies.
                 InsertPoprawny(item.ZapisID, item.Poprawny, RodzajZapisu.KPiR, item.Opis, item.IsError,item.DataOpe,item.DeklRokMies.ToString());
                 if (item.Poprawny)
                 {
